Repainting a program slot selector allocates fresh fonts every time, even when nothing about the slot's emphasis has changed. Each repaint creates three new Font objects (selector, name label, status label) and never releases the ones they replace. Slot states change often while programs run, so this steadily consumes GDI handles, and a long session could eventually exhaust them and break painting. The selector emphasis should look exactly as it does today. Fonts should be recreated only when a control's style really changes, and fonts that are no longer in use should be released.

UpdateProgramSlotSelectorEmphasis sets three fonts on every call: `selector.Font = new Font(selector.Font, ...)`, `nameLabel.Font = new Font(nameLabel.Font, FontStyle.Bold)` and `statusLabel.Font = new Font(statusLabel.Font, ...)`. The comment above them says so directly: each call builds new Font objects from the current ones. Nothing disposes the Font being replaced. A Font wraps a GDI handle, so every call leaves three handles for the finalizer to reclaim at some unpredictable later point.

The method runs far more often than its visual result changes. It probably runs from ApplyProgramSlotUiState, which SetProgramSlotUiState calls on every transition. MarkAllProgramSlotsStopped and ResetAllProgramSlotUiStatesFromContent each repaint every slot in one go, MarkAllProgramSlotsRunning repaints the first SystemProgramSlotCount slots, and RequestAllProgramSlotStopStates repaints every Running or Paused slot. Take one slot repainted 100 times with its selection and special-slot status unchanged. Today that makes 300 Font objects, all identical in family, size and style to the ones they replace. The name label is always Bold, so after the first call every Font built for it is pure waste.

The fix has two parts. A control's font is replaced only when the requested style differs from the current one. When a font is replaced, the one this code created earlier is disposed. The first part removes nearly all allocations, because most repaints change colours and not styles. The second part releases the remaining allocations, which happen when the selection moves or a slot changes between special and normal, as soon as they are superseded.

Disposing the old font needs care. A control whose Font was never assigned returns its parent's ambient font from the Font property. Disposing that object would break the parent and every sibling that inherits from it. So I cannot simply dispose whatever `control.Font` returned before the assignment. I keep a dictionary from control to the Font this code created for it. A font is disposed only if it was recorded there, so designer-assigned and inherited fonts are never touched.

I considered caching one Font per style and sharing it across all slots, since every selector probably uses the same family and size. That assumes all twelve-odd controls share one base font, which the designer or a later font change does not guarantee. It also means tracking shared ownership before anything can be disposed. Deriving from the control's own current font, as the code does today, keeps the exact visual result: same family, same size, and the style replaced wholesale. The per-control dictionary keeps ownership simple because each owned font belongs to exactly one control.

The style comparison uses `Font.Style == style`. Today `new Font(font, style)` replaces the whole style, so a designer font with an underline loses it on the first repaint. With the new check, a Bold|Underline font asked to become Bold is not equal, so it is replaced with a plain Bold font, which is the same outcome as today. When the style already matches exactly, keeping the current object looks identical to building a copy of it.

Order matters when replacing a font. The new Font is assigned to the control first, and only then is the previously owned one disposed. The control never holds a disposed font. The previous font is not reachable from anything else: these are RadioButton and Label controls with no children inheriting it, and nothing else in this code hands it out. If other code has since assigned the control a different font, the previously owned one is still unused, so disposing it is safe.

The dictionary must not keep disposed controls alive or leak their last font. The first time a control gets an owned font, I subscribe to its Disposed event. The handler removes the entry and disposes the font. The subscription happens once per control, only when the first owned font is recorded, so repeated repaints add no extra handlers. I use `Dictionary.Remove(key, out value)`, which the runtime this project targets provides, given that it already uses file-scoped namespaces.

Some things stay as they are. The early returns for an out-of-range index or missing controls come before any font work. Colours are still assigned on every call, which allocates nothing of note. The styles chosen do not change: a selected test slot's status label is still Bold|Italic, a selected normal slot's is Bold, an unselected test slot's is Italic and an unselected normal slot's is Regular. The method's signature is unchanged. The comment above the font lines currently says every call builds new fonts, which becomes false, so I rewrite it to say a new font is built only when the style actually changes.

Consider slot 2 being selected and then deselected. Today the selector goes through Regular→new Regular→new Bold→new Regular across three repaints, leaking three fonts. With the fix, the first repaint keeps the existing Regular font without allocating. Selecting creates one Bold font and records it; the inherited Regular font is not disposed because it was never recorded. Deselecting creates a Regular font, records it and disposes the Bold one. At any moment each control holds at most one font created by this code.

Everything runs on the UI thread because it sets control properties, so the dictionary needs no locking. The field lives in this part of the partial class, next to the code that uses it, so no other file has to know about it. No caller changes, and the lines that call SetProgramSlotUiState and the TryMark methods elsewhere keep their behaviour.

A test should pin down a few things. Calling the method twice with unchanged selection leaves the same Font instance on all three controls. Toggling selection produces a new instance and disposes the previous owned one, which can be checked by reading a property of the old font and expecting an exception. An inherited parent font is never disposed, so the parent's font stays usable after several toggles. Disposing a selector control disposes its owned font and removes it from the dictionary.

@@ -22,6 +22,9 @@
 
 public partial class MainForm
 {
+      // Fonts created by ApplyProgramSlotSelectorFontStyle, keyed by the control that uses them.
+      // Only fonts recorded here are disposed; inherited or designer fonts are never touched.
+      private readonly Dictionary<Control, Font> _programSlotSelectorOwnedFonts = new();
       private void UpdateProgramControlButtonStates()
       {
             // Both flags scan every slot, so one paused slot among several running ones still
@@ -145,11 +148,12 @@
             bool isSelected = selector.Checked;
             bool isSpecialSlot = IsProgramTestSlot(slotIndex);
             bool hasLabelMismatch = _programLabelMismatchSlots.Contains(slotIndex);
-            // Each call builds new Font objects from the current ones and changes only the style.
-            // A selected test slot's status label, for example, becomes Bold|Italic.
-            selector.Font = new Font(selector.Font, isSelected ? FontStyle.Bold : FontStyle.Regular);
-            nameLabel.Font = new Font(nameLabel.Font, FontStyle.Bold);
-            statusLabel.Font = new Font(statusLabel.Font, isSpecialSlot
+            // A new Font is built from the current one only when a control's style actually
+            // changes; otherwise the current font is kept. A selected test slot's status label,
+            // for example, becomes Bold|Italic.
+            ApplyProgramSlotSelectorFontStyle(selector, isSelected ? FontStyle.Bold : FontStyle.Regular);
+            ApplyProgramSlotSelectorFontStyle(nameLabel, FontStyle.Bold);
+            ApplyProgramSlotSelectorFontStyle(statusLabel, isSpecialSlot
                   ? (isSelected ? FontStyle.Bold | FontStyle.Italic : FontStyle.Italic)
                   : (isSelected ? FontStyle.Bold : FontStyle.Regular));
             // A label mismatch takes priority over the special-slot colour and the selection
@@ -164,6 +168,39 @@
             // The mismatch case uses a fixed light red background instead of the state's usual
             // background colour.
             statusLabel.BackColor = hasLabelMismatch ? Color.FromArgb(255, 232, 232) : GetProgramSlotUiStateBackColor(_programSlotUiStates[slotIndex]);
+      }
+      /// <summary>
+      /// Gives the control a font with exactly the requested style, deriving it from the current
+      /// font. Nothing is allocated when the style already matches, and the font this method
+      /// created earlier for the control is disposed once it has been replaced.
+      /// </summary>
+      private void ApplyProgramSlotSelectorFontStyle(Control control, FontStyle style)
+      {
+            Font current = control.Font;
+            if (current.Style == style)
+            {
+                  return;
+            }
+            Font replacement = new Font(current, style);
+            // The control switches to the new font before the old one is released, so it never
+            // holds a disposed font.
+            control.Font = replacement;
+            if (_programSlotSelectorOwnedFonts.TryGetValue(control, out Font? previous))
+            {
+                  _programSlotSelectorOwnedFonts[control] = replacement;
+                  previous.Dispose();
+                  return;
+            }
+            // First owned font for this control: release it together with the control.
+            _programSlotSelectorOwnedFonts[control] = replacement;
+            control.Disposed += ProgramSlotSelectorControl_Disposed;
+      }
+      private void ProgramSlotSelectorControl_Disposed(object? sender, EventArgs e)
+      {
+            if (sender is Control control && _programSlotSelectorOwnedFonts.Remove(control, out Font? font))
+            {
+                  font.Dispose();
+            }
       }
       private void SetProgramSlotUiState(int slotIndex, ProgramSlotUiState state)
       {
